The saved line is fragile. Saving overwrites line.json in place, so an interruption midway leaves a truncated file. Loading then gives an empty line, and the next save replaces the remains, losing every hang time and position for good.

An interrupted save should never cost the user the list. If the index is missing, damaged or unreadable at load, the line should come back as it stood at the previous save, with a log entry saying so. Damaged contents should be kept, not overwritten. Only when nothing usable remains should the line start empty. The JSON format must not change.

Save ends in a single File.WriteAllText on IndexFile. That call truncates the existing file first and then fills it, so for a short while the only copy of the list on disk is incomplete. If the process is killed or the machine loses power in that window, line.json is left empty or cut off. The surrounding catch only helps when an exception is thrown. It logs the message, but by then the old contents may already be gone.

Load makes this worse. Its outer catch clears Items, HungAt and Pos and returns, without a log line and without remembering that anything was wrong. An empty line after a damaged index looks exactly like an empty line on first run. The window calls LineStore.Save in normal use, so the next save writes a fresh short list over whatever could still have been rescued by hand. One bad write turns into permanent loss two steps later.

Take an index cut off as `[{"Path":"C:\\a.png","Hu`. Under the present lines parsing fails, the catch runs, and Items has 0 elements. If the user then hangs one new file and Save runs, line.json holds exactly one entry. Suppose the previous save had stored a.png and b.png and both files still exist. With the new lines ReadIndex fails on line.json and reports it as damaged, the backup is read, and Items has 2 elements again with their recorded times and positions.

The fix has two halves that need each other. Save must never expose a half-written index, and Load must have something to fall back on when the index is bad anyway. Writing to a temporary file and swapping it in covers the first half. File.Replace covers much of the second at no extra cost, because it can keep the replaced file under another name. So each ordinary save leaves the list from the save before it in BackupFile.

I consider simply copying line.json to a backup before the existing WriteAllText. It is shorter, but the index itself can still be torn on every interrupted save, so the fallback becomes the normal path after a crash instead of a rarity. I also consider only the swap, with no backup. That protects against our own interrupted writes, but not against a file damaged by something else or already damaged before this behaviour exists. Doing both is a modest amount of code.

There is one trap in rotating backups. If Load finds a damaged index and recovers from the backup, the next Save would push the damaged file into BackupFile and destroy the copy that just saved the user. So the store remembers in `_indexDamaged` that the file on disk is bad, and WriteIndex then sends it to DamagedFile instead. The good backup survives that save and the broken contents stay available for inspection. The flag is cleared only after the swap succeeds, so a failed save does not forget the state.

Not every read failure means damage. A file held open by another program raises an IOException, and a permissions problem raises UnauthorizedAccessException. In both cases the contents may be perfectly good. Load still falls back to the backup so that the line is not empty, but `damaged` stays false and the next save rotates the index into the backup as usual. Anything else, chiefly a JsonException, counts as damage. Deciding this in the one catch keeps the existing promise that a failed read never leaves the line partly loaded, and it means the second read starts from cleared collections.

A missing index also goes to the backup. The visible consequence is that deleting line.json by hand no longer resets the line if a backup sits beside it. I accept that, because a replacement that fails partway can probably leave the old file under its backup name and nothing at the main one, and recovering then is exactly what is wanted. On a true first run neither file exists, both reads return false, and nothing is logged, so a new user sees the same empty line as now.

When there is no index to replace, File.Replace would throw, so WriteIndex uses File.Move in that case. This leaves an existing backup alone, which is right after a recovery from a missing index. The temporary file is opened with FileMode.Create, so a leftover from an interrupted save is simply overwritten. I flush with `flushToDisk: true` before the swap. Otherwise the new name could reach the disk before the contents, which brings the torn file back under power loss.

The stored form does not change. The entries are still serialized by JsonSerializer with default options, only to a stream instead of through a string, and both routes give UTF-8 without a byte order mark. The backup is just an earlier index, so ReadIndex can run the same parsing over either file, including whatever handling older contents get there. That is why I turn the body of Load into a method taking the path and do not write a second reader.

Recovery gives the line as of one save earlier, so the most recent change can be missing. A file taken off the line in that last step may reappear, and one just hung may be absent. Entries whose files have since been deleted are probably skipped by the loop that fills the collections, as for the main index. I think being one step behind is far better than empty, and the log line with the item count tells whoever investigates what happened.

Callers need no changes. Load, Save and Prune keep their signatures, and Save still catches and logs every exception with the same text, so a failed swap surfaces as a failed write does today. Prune, which saves when it removes something, gets the safer write through Save. The new files all sit beside line.json under Root, outside the pictures themselves, and there are at most three of them because each name is reused.

Tests should cover a few sequences. After two saves, the backup should hold the first list. With a truncated index and a good backup, Load should restore the first list, and a following Save should leave that backup untouched and put the truncated text in DamagedFile. With a damaged index and no backup, the line should be empty but the damaged text should survive the next Save. A missing index should recover as well, and with neither file present Load should stay silent and empty. A locked index should recover without being marked as damaged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of files hung on the line, with each file's hang time and optional
  * position, and stores them in line.json under Root. Load rebuilds the three collections from disk
- * and Save writes them back. Prune, Forget and Visible edit or filter them in memory, and of these
- * only Prune saves. Items, HungAt and Pos are public static state shared with callers.
+ * and Save writes them back. Each Save keeps the index it replaces as a backup, and Load reads that
+ * backup when line.json is missing, damaged or cannot be read. Prune, Forget and Visible edit or
+ * filter them in memory, and of these only Prune saves. Items, HungAt and Pos are public static
+ * state shared with callers.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,6 +16,15 @@
     public static readonly string Root = Path.Combine(AppPaths.LocalDir, "ScreenshotLine");
     public static readonly string Folder = Path.Combine(Root, "Screenshots");
     static readonly string IndexFile = Path.Combine(Root, "line.json");
+    // A new index is written here in full before it takes the place of IndexFile.
+    static readonly string TempFile = IndexFile + ".tmp";
+    // The index as it was before the latest save.
+    static readonly string BackupFile = IndexFile + ".bak";
+    // The last index that could not be parsed, kept so that its contents can still be inspected.
+    static readonly string DamagedFile = IndexFile + ".damaged";
+
+    // True from a Load that could not parse IndexFile until a save has replaced that file.
+    static bool _indexDamaged;
 
     /// <summary>
     /// The order of files on the line; HungAt and Pos are keyed by the same paths, ignoring case.
@@ -45,10 +56,26 @@
         Items = new List<string>();
         HungAt.Clear();
         Pos.Clear();
+        if (ReadIndex(IndexFile, out _indexDamaged)) return;
+        // On a first run neither file exists, and the line starts empty without a log entry.
+        if (ReadIndex(BackupFile, out _))
+            Logger.Log("[晾图架] 列表文件缺失或无法读取，已从备份恢复 " + Items.Count + " 项");
+        else if (_indexDamaged)
+            Logger.Log("[晾图架] 列表文件已损坏，且没有可用的备份");
+    }
+
+    /// <summary>
+    /// Fills the three collections, which must be empty, from one index file. Returns false and
+    /// leaves them empty when the file is missing or cannot be used; damaged is true only when the
+    /// contents are at fault, not when the file could not be opened.
+    /// </summary>
+    static bool ReadIndex(string source, out bool damaged)
+    {
+        damaged = false;
         try
         {
-            if (!File.Exists(IndexFile)) return;
-            var json = File.ReadAllText(IndexFile);
+            if (!File.Exists(source)) return false;
+            var json = File.ReadAllText(source);
             List<Entry>? entries;
             try
             {
@@ -74,13 +101,17 @@
                 HungAt[e.Path] = e.HungAt;
                 if (e.Pos is double p) Pos[e.Path] = p;
             }
-        }
-        catch
+            return true;
+        }
+        catch (Exception ex)
         {
             // Any other failure leaves the line empty rather than partly loaded.
             Items = new List<string>();
             HungAt.Clear();
             Pos.Clear();
+            // A locked or forbidden file may still hold a good list, so it does not count as damaged.
+            damaged = ex is not (IOException or UnauthorizedAccessException);
+            return false;
         }
     }
 
@@ -93,12 +124,38 @@
             var list = Items.Select(p => new Entry(p,
                 HungAt.TryGetValue(p, out var t) ? t : DateTime.Now,
                 Pos.TryGetValue(p, out var pos) ? pos : null)).ToList();
-            File.WriteAllText(IndexFile, JsonSerializer.Serialize(list));
+            WriteIndex(list);
         }
         catch (Exception ex)
         {
             Logger.Log("[晾图架] 保存列表失败: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Writes the whole list to TempFile before swapping it in, so that IndexFile never holds a
+    /// half-written list. Exceptions are left to Save.
+    /// </summary>
+    static void WriteIndex(List<Entry> list)
+    {
+        using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, list);
+            // Without this the swap could reach the disk before the contents do.
+            stream.Flush(flushToDisk: true);
+        }
+        if (File.Exists(IndexFile))
+        {
+            // A damaged index must not land in BackupFile, which may hold the only good copy.
+            var previous = _indexDamaged ? DamagedFile : BackupFile;
+            File.Replace(TempFile, IndexFile, previous, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            // There is no index to keep, so an existing backup stays as it is.
+            File.Move(TempFile, IndexFile);
+        }
+        _indexDamaged = false;
     }
 
     public static bool Prune()
